Two tests in the rules suite, the local cache test and the attachment store test, each create a folder under the system temp path. Neither folder is ever deleted. Every run leaves them behind, and the cache test's folder still holds the file it wrote. On developer machines and build agents these folders pile up without limit.

Each test should clean up the temporary folders it creates when it ends. This must happen whether the test passes or fails. The assertions themselves, and the fresh, isolated folder each test gets, should stay exactly as they are.

Today `LocalCacheRoundTripsAndReadsMissingOrBrokenAsDefault` begins with `var root = Directory.CreateTempSubdirectory().FullName;`. It saves an array under partition "p" and key "notes", reads it back, then overwrites the single file in that folder with "{broken". `AttachmentStoreRefusesBadAttachmentsAndServesOnlyImages` builds its `LocalCache` on another `Directory.CreateTempSubdirectory().FullName`. Nothing in the class removes either path afterwards.

Each run of the suite therefore leaves two new randomly named folders under the temp directory. The first one holds a file whose content is "{broken". `CreateTempSubdirectory` picks a unique name every time, so nothing is ever reused. The leftovers just accumulate. That is a defect in the tests themselves, not in `LocalCache`.

The cleanup has to run when an assertion fails as well as when the test passes. A delete call at the end of each test body would be skipped on the first failing `Assert`, which is exactly when someone might rerun the suite many times. Wrapping each body in try/finally would work. But it adds a level of nesting to two tests whose whole point is a readable sequence of checks, and the same finally block would sit in two places.

xUnit constructs a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. That gives me a per-test hook that runs regardless of the outcome. I make `RulesTests` implement `IDisposable` and give it a list of the temporary folders created during the current test. A private helper creates a folder with `Directory.CreateTempSubdirectory`, records its full path and returns it. `Dispose` walks the list and deletes each folder that still exists, recursively, since the cache test leaves a file inside.

A class fixture shared across tests would also be possible. But it would make the two tests share one folder for the whole class. That would break the cache test's reliance on `Directory.GetFiles(root).Single()` finding exactly the one file its own save wrote. Per-instance tracking keeps each test's folder private, as it is today.

Only the way each folder is created changes. In the cache test `root` becomes the helper's result. It is still a fresh, empty directory, so the save still writes one file and `Single()` still finds it. In the attachment test the `LocalCache` passed to `AttachmentStore` is built on the helper's result too. Every `QueueAsync` call there is expected to throw `ArgumentException`, so that folder probably stays empty. The recursive delete handles both cases. The `Directory.Exists` check covers a folder that was already gone. The tests that never touch the disk record nothing, so their `Dispose` does nothing.

One edge to consider is a file still being open when `Dispose` runs, which would make the delete throw. `LocalCache` is awaited through `SaveAsync` and `ReadAsync`, and the test itself uses `File.WriteAllText`, which closes its handle. So no handle should be open by then, though whether the cache keeps a handle is probably worth keeping in mind. I deliberately don't swallow a failed delete. If cleanup ever fails, that is worth seeing rather than hiding.

The header comment says each test calls a static helper or a freshly made object. I extend it to say that tests needing a folder on disk get a fresh temporary one, and that it is removed when the test ends. The comment above the class also explains why disposal is per test. Nothing about the assertions changes. Every check in both tests stays as it is, and the other five tests are untouched.

@@ -2,16 +2,42 @@
  * Checks the core's pure rules with no server involved. These are Git link directives, remote and
  * server address checks, the protocol version check, note link lookup, the local cache and
  * attachment validation. Each test calls a static helper or a freshly made object and asserts on
- * its results or the exception it throws.
+ * its results or the exception it throws. A test that needs a folder on disk gets a fresh temporary
+ * one, and every such folder is deleted when the test ends, whether it passes or fails.
  */
 using System.Text;
 using CNote.Core;
 
 namespace CNote.Core.Tests;
 
-// The core's rules that need no server.
-public class RulesTests
+// The core's rules that need no server. xUnit makes a new instance for each test and disposes it
+// afterwards, so each test deletes only the temporary folders it created itself.
+public class RulesTests : IDisposable
 {
+    // Temporary folders created by the current test, deleted in Dispose.
+    private readonly List<string> tempDirectories = [];
+
+    // Creates a fresh temporary folder and records it for deletion when the test ends.
+    private string NewTempDirectory()
+    {
+        var path = Directory.CreateTempSubdirectory().FullName;
+        tempDirectories.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        // Runs after a failed assertion too, so no run leaves folders behind. A folder that is
+        // already gone is skipped; one that holds files is removed with its contents.
+        foreach (var path in tempDirectories)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+    }
+
     [Fact]
     public void GitDirectivesParseRangesAndSkipsBadMarkers()
     {
@@ -86,7 +112,7 @@
     [Fact]
     public async Task LocalCacheRoundTripsAndReadsMissingOrBrokenAsDefault()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
+        var root = NewTempDirectory();
         var cache = new LocalCache(root);
         await cache.SaveAsync("p", "notes", new[] { 1, 2, 3 });
         Assert.Equal(new[] { 1, 2, 3 }, await cache.ReadAsync<int[]>("p", "notes"));
@@ -106,7 +132,7 @@
     public async Task AttachmentStoreRefusesBadAttachmentsAndServesOnlyImages()
     {
         using var api = new ApiClient(new Uri("http://127.0.0.1:1/"));
-        var store = new AttachmentStore(api, new LocalCache(Directory.CreateTempSubdirectory().FullName), "p");
+        var store = new AttachmentStore(api, new LocalCache(NewTempDirectory()), "p");
         // Empty data, oversized data, a control character in the name and a name ending in a
         // folder separator are each refused with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => store.QueueAsync("w", "a.txt", "text/plain", []));
